Tapping the job, customer, category group, category or employee picker on the add-note page fetches its list from the server. If the server returns nothing, the loading popup closes and the user is left with an empty picker and no explanation. This happens most often with jobs before a project is chosen, or with categories before a category group is chosen. When a user-requested list comes back empty, the page should say so, and where it applies it should hint at the missing selection. Prefilling from clock-in history must stay silent when the page opens.

Each picker on this page is wired the same way. The Init methods hook the parameterless overload (FillJobs, FillCustomers, FillCategoryGroups, FillCategories, FillEmployees) to the button's OnClick. Each overload just returns await of the showProgress overload with true. That overload shows a loading popup, fetches the entries (pairs from the server, or personnel entries for employees), builds labels ("[id]: name", or "[simpleName]: id" for employees) into a list and a map, assigns the list to the button, enables it and hides the popup. Nothing looks at how many entries came back, so an empty result looks the same as a successful one.

Take the job picker as an example. The project label reads "Harbor Wall" and Server.getJobsForProject returns an empty list. Today jobList stays empty, _jobMap is cleared, btnJob.List becomes an empty list, btnJob.IsEnabled becomes true, and the popup hides. The user sees the loading text flash and then probably gets an empty picker, with no way to tell whether the project has no jobs or the fetch silently lost something. Categories behave the same way. FillCategories sends _categoryGroupID, which is -1 when no group has been chosen, so an empty category list is a likely result when the user skips the group picker.

I want a short alert after the list is built and the popup is hidden, whenever the map ends up empty. The page is a Xamarin.Forms ContentPage, so DisplayAlert is available on the page itself and needs no new dependency. I will route every notice through one small private helper so all five pickers use the same "OK" button text and the same call shape.

The notice belongs in the parameterless overloads, not in the showProgress ones. The parameterless overloads are the click handlers, and they are the only entry points the user triggers directly. FillFromHistory also calls FillJobs() and FillCustomers() while the page opens. In the package branch it calls FillJobs() and then looks up the job by id, and the job is taken from the package even when it is not in the loaded list. If the notice lived in FillJobs(bool), a user opening the page would get a "No Jobs" alert while the job field was being filled from history, which is confusing. So I will switch FillFromHistory to call FillJobs(true) and FillCustomers(true) directly. The work is the same as before: same loading popup, same server calls, same map filling. It just skips the notice.

Gating the notice on showProgress inside the bool overloads is the alternative the code suggests, but it does not work here. History calls with showProgress true as well. Turning the history calls to false would drop the loading popup during prefill and also change the Popup.HideLoading cleanup that the catch in FillFromHistory relies on. Calling the bool overload from history keeps everything else identical.

To detect emptiness I check the map count instead of keeping a count from the loop. Every label added to the visible list also goes through TryAdd on the map. A non-empty list therefore always leaves at least one map entry, even if duplicate labels are skipped. An empty map means an empty list. The check runs after the awaited fill returns, so it sees the freshly cleared and refilled map.

Each message should say something useful about the current state. For jobs, FillJobs(bool) sends -1 when _project is null. With no project I will say no jobs are available without one and suggest selecting a project. With a project I will name it, using btnProject.GetInputText("Select..."), which the project button already uses in the same way. That text is what ProjectSet put there, either the trimmed name or the projectID when the name is blank. For categories, I will branch on _categoryGroupID being -1 and suggest choosing a group first. Otherwise I will say the selected group has no categories. Customers, category groups and employees do not depend on any other selection, so their messages just say the server returned none.

The return value does not change. Each overload still returns whatever the bool overload returned, which is always false. The button's OnClick probably uses that value to decide something about opening the picker, so I will pass it through untouched rather than invent a new meaning. The alert is awaited before returning. If the picker opens after OnClick completes, which is probably the case, the user dismisses the notice first and then sees the empty picker, which now makes sense. Exceptions from the server calls still propagate exactly as today, because the notice only runs after the fill returns normally.

A second example shows the non-empty case. Tapping the customer picker with a server response of one pair, key "North Yard" and value 12, gives the label "[12]: North Yard" in both list and map. _customerMap.Count is 1, so no alert appears and behaviour is the same as now. With a category group of -1 and an empty category response, the user now sees a "No Categories" alert telling them to pick a category group first. Before, there was only a blank list.

The comments need attention. The FillFromHistory comment before the package-branch job fill should mention why the bool overload is called, so nobody "simplifies" it back to the click handler. The "Always returns false." comment in FillJobs(bool) stays true, because that method is unchanged. Each parameterless overload gets a short summary saying it is the tap handler and that it reports an empty result. The helper gets one line on what it is for.

Nothing outside the page calls these private methods. The main menu only constructs the page with new AddNote(), and that path is unaffected. The note that gets transmitted is built only from the id fields, the comments text, the time and the user name, and none of those are touched. The picker labels, and therefore the map keys and selection lookups, stay in the same format.

A test should pin down three things. First, an empty job response with no project set produces the no-project job message, and an empty response with a project set names that project. Second, an empty category response with the group id at -1 produces the select-a-group message. Third, and most important for regressions, opening the page with history data whose job list comes back empty shows no alert at all, while the job id from the package is still applied. A non-empty response for any picker should show no alert.

@@ -90,8 +90,9 @@
                 if (package.JobID > 0)
                 {
                     // The project must be set first, because FillJobs loads jobs for _project and
-                    // ProjectSet resets the job fields.
-                    await FillJobs();
+                    // ProjectSet resets the job fields. The loading overload is called directly so
+                    // no empty-list notice pops up while the page is opening.
+                    await FillJobs(true);
 
                     // Key is null when the job is not in the loaded list, but _jobID is still
                     // taken from the package.
@@ -113,13 +114,13 @@
                         ProjectSet(_projectMap.FirstOrDefault(x => x.Value.projectID.Equals(job.id) || x.Value.name.Equals(job.id)).Value);
                     }
 
-                    await FillJobs();
+                    await FillJobs(true);
 
                     // This is assigned after ProjectSet, which would otherwise blank it again.
                     btnJob.Value = job.name;
                     _jobID       = job.dbID;
 
-                    await FillCustomers();
+                    await FillCustomers(true);
 
                     btnCustomer.Value = job.customer;
                     // Customer keys are labels such as "[12]: North Yard", so the plain name
@@ -265,9 +266,23 @@
         }
     }
 
+    /// <summary>
+    /// Tap handler for the job picker. Tells the user when no jobs came back instead of leaving
+    /// an empty picker unexplained.
+    /// </summary>
     private async Task<bool> FillJobs()
     {
-        return await FillJobs(true);
+        bool result = await FillJobs(true);
+
+        if (_jobMap.Count == 0)
+        {
+            string message = _project == null
+                ? "No jobs are available without a project. Select a project and try again."
+                : $"No jobs were found for \"{btnProject.GetInputText("Select...")}\".";
+            await ShowEmptyListNotice("No Jobs", message);
+        }
+
+        return result;
     }
 
     private async Task<bool> FillJobs(bool showProgress)
@@ -301,9 +316,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Tap handler for the customer picker. Tells the user when no customers came back.
+    /// </summary>
     private async Task<bool> FillCustomers()
     {
-        return await FillCustomers(true);
+        bool result = await FillCustomers(true);
+
+        if (_customerMap.Count == 0)
+        {
+            await ShowEmptyListNotice("No Customers", "No customers were returned by the server.");
+        }
+
+        return result;
     }
 
     private async Task<bool> FillCustomers(bool showProgress)
@@ -332,9 +357,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Tap handler for the category group picker. Tells the user when no groups came back.
+    /// </summary>
     private async Task<bool> FillCategoryGroups()
     {
-        return await FillCategoryGroups(true);
+        bool result = await FillCategoryGroups(true);
+
+        if (_categoryGroupMap.Count == 0)
+        {
+            await ShowEmptyListNotice("No Category Groups", "No category groups were returned by the server.");
+        }
+
+        return result;
     }
     private async Task<bool> FillCategoryGroups(bool showProgress)
     {
@@ -363,9 +398,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Tap handler for the category picker. Tells the user when no categories came back, and
+    /// hints at the group picker when no group is chosen.
+    /// </summary>
     private async Task<bool> FillCategories()
     {
-        return await FillCategories(true);
+        bool result = await FillCategories(true);
+
+        if (_categoriesMap.Count == 0)
+        {
+            string message = _categoryGroupID == -1
+                ? "No categories were found. Select a category group first and try again."
+                : "No categories were found for the selected category group.";
+            await ShowEmptyListNotice("No Categories", message);
+        }
+
+        return result;
     }
     private async Task<bool> FillCategories(bool showProgress)
     {
@@ -395,9 +444,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Tap handler for the employee picker. Tells the user when no employees came back.
+    /// </summary>
     private async Task<bool> FillEmployees()
     {
-        return await FillEmployees(true);
+        bool result = await FillEmployees(true);
+
+        if (_personnelMap.Count == 0)
+        {
+            await ShowEmptyListNotice("No Employees", "No employees were returned by the server.");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Explains to the user that a picker they tapped has nothing to choose from.
+    /// </summary>
+    private async Task ShowEmptyListNotice(string title, string message)
+    {
+        await DisplayAlert(title, message, "OK");
     }
 
     private async Task<bool> FillEmployees(bool showProgress)
